The only bulk way to open the built-in libraries is `OpenLibs`, which always opens the same eight. A host that wants everything, including io, os and dotnet, has to chain extra calls itself. A host that wants fewer, for example the usual set without debug for a sandboxed script, has to re-list the remaining calls by hand and keep their order in step with `OpenLibs`. Callers should be able to pick any combination of the eleven libraries in one call and get them opened in a consistent order. The existing parameterless `OpenLibs` must keep opening exactly the eight it opens today, in the same order.

Today every library has its own extension method, and each one is a `Require<T>()` followed by `Pop(1)`, so the stack ends as it began. `OpenLibs` chains eight of these: base, coroutine, package, table, math, string, regex and debug. The io, os and dotnet libraries are outside that chain and can only be opened by calling their own methods. Choosing which libraries to open is therefore all or nothing: take the fixed eight, or write the chain yourself.

This is awkward in both directions. A host that wants the full runtime writes `OpenLibs().OpenIOLib().OpenOSLib().OpenDotnetLib()`. That works, but every such host repeats it. The other direction is worse. To drop only debug, a host has to copy seven calls out of `OpenLibs` in the same order. If the default chain changes later, that copy silently drifts from it. The file already treats the eleven libraries as one family, so a selection over that family is the natural option to add.

I plan a `[Flags]` enum called `StandardLibraries`, with one bit per library, plus `None`, `Default` and `All`. Users must write this name to make a selection, so it is public API. `Default` is exactly the eight that `OpenLibs` opens now, and `All` adds IO, OS and Dotnet to it. A new overload `OpenLibs(this IScript script, StandardLibraries libraries)` tests each bit and calls the matching existing `Open...Lib` method. The parameterless `OpenLibs` becomes a call to that overload with `Default`. The default set is then defined in one place, and the overload and the old method cannot disagree.

I considered two alternatives. One is a `params Type[]` or list of library types. It would lose the compile-time check and need reflection or a lookup table to reach `Require<T>`. The other is several named presets such as `OpenAllLibs` or `OpenSandboxLibs`. That covers a few fixed cases but not arbitrary subsets, and it grows by one method per preset. Flags cover every subset, compose with `|` and `& ~`, and every bit still goes through the existing per-library method. So the Require-then-Pop behaviour and the stack balance are unchanged.

Order matters, because a later library may rely on one opened earlier. The overload checks the bits in the order the methods are declared in the class: base, coroutine, package, table, math, io, os, string, regex, debug, dotnet. Filtering that order down to the `Default` bits gives base, coroutine, package, table, math, string, regex, debug. That is exactly the chain the parameterless `OpenLibs` runs today, so the existing test call `LibrariesExtensions.OpenLibs(script)` opens the same libraries in the same sequence. The order in which a caller combines the flags has no effect, and I state that in a comment on the overload. Each step reassigns `script` from the returned value, so the overload keeps the same chaining contract as the old expression and does not assume the two references are identical.

Now the edge cases. `StandardLibraries.None` opens nothing and returns the script untouched, with no Require and no Pop, so the stack is unchanged. Bits outside the eleven defined ones match none of the checks and are ignored. The enum needs `System.FlagsAttribute`, and the file has no `using System;` yet, so I add that import. The header comment says io, os and dotnet "are opened only by their own methods". That becomes false once the overload exists, so I reword it to mention the selection overload.

Two examples. `script.OpenLibs(StandardLibraries.Default & ~StandardLibraries.Debug)` is not expressible as one call under the current code. Under the new code it runs seven Require/Pop pairs, base through regex, and skips debug. `script.OpenLibs(StandardLibraries.All)` currently has to be written as the eight-call chain plus three more. With the change it performs eleven Require/Pop pairs, with io and os coming between math and string, and dotnet last.

The parameterless `OpenLibs` keeps its signature and return type. Overload resolution has no ambiguity, since the new method needs a second argument with no default value. None of the per-library methods change, so callers that chain them directly see nothing new.

A test should pin down three things. First, `OpenLibs()` and `OpenLibs(StandardLibraries.Default)` leave the script with the same libraries loaded. Second, `None` leaves the stack depth unchanged and loads nothing. Third, `All` makes io, os and dotnet available in addition to the default eight. It would also be worth checking that a selection leaving out debug really omits it, and that stack depth after any selection equals the depth before it.

@@ -2,15 +2,39 @@
  * Extension methods that load the built-in libraries into a script and return the same script so
  * calls can be chained. Each one loads its module through Require, which leaves a value on the
  * stack, and then pops it so the stack ends as it began. OpenLibs opens eight of them in a fixed
- * order. The io, os and dotnet libraries are not among those eight and are opened only by their
- * own methods.
+ * order. The io, os and dotnet libraries are not among those eight; they are opened by their own
+ * methods or by the OpenLibs overload that takes a StandardLibraries selection, which opens any
+ * chosen subset of the libraries in one fixed order.
  */
+using System;
 using YScript;
 using YScript.Libraries;
 using YScript.Modules;
 
 namespace YScript.Libraries
 {
+    /// <summary>
+    /// Selects which built-in libraries OpenLibs should open. Flags may be combined freely.
+    /// </summary>
+    [Flags]
+    public enum StandardLibraries
+    {
+        None = 0,
+        Base = 1 << 0,
+        Coroutine = 1 << 1,
+        Package = 1 << 2,
+        Table = 1 << 3,
+        Math = 1 << 4,
+        IO = 1 << 5,
+        OS = 1 << 6,
+        String = 1 << 7,
+        Regex = 1 << 8,
+        Debug = 1 << 9,
+        Dotnet = 1 << 10,
+        Default = Base | Coroutine | Package | Table | Math | String | Regex | Debug,
+        All = Default | IO | OS | Dotnet,
+    }
+
     public static class LibrariesExtensions
     {
         public static IScript OpenBaseLib(this IScript script)
@@ -71,17 +95,37 @@
 
         public static IScript OpenLibs(this IScript script)
         {
-            // Starts with the base library, and each call returns the same script, so the chain
-            // continues on it.
-            return script
-                .OpenBaseLib()
-                .OpenCoroutineLib()
-                .OpenPackageLib()
-                .OpenTableLib()
-                .OpenMathLib()
-                .OpenStringLib()
-                .OpenRegexLib()
-                .OpenDebugLib();
+            // Opens the default eight: base, coroutine, package, table, math, string, regex, debug.
+            return script.OpenLibs(StandardLibraries.Default);
+        }
+
+        public static IScript OpenLibs(this IScript script, StandardLibraries libraries)
+        {
+            // Libraries open in the order their methods are declared above, whatever order the
+            // flags were combined in. Each call returns the same script, so the chain continues on it.
+            if ((libraries & StandardLibraries.Base) != 0)
+                script = script.OpenBaseLib();
+            if ((libraries & StandardLibraries.Coroutine) != 0)
+                script = script.OpenCoroutineLib();
+            if ((libraries & StandardLibraries.Package) != 0)
+                script = script.OpenPackageLib();
+            if ((libraries & StandardLibraries.Table) != 0)
+                script = script.OpenTableLib();
+            if ((libraries & StandardLibraries.Math) != 0)
+                script = script.OpenMathLib();
+            if ((libraries & StandardLibraries.IO) != 0)
+                script = script.OpenIOLib();
+            if ((libraries & StandardLibraries.OS) != 0)
+                script = script.OpenOSLib();
+            if ((libraries & StandardLibraries.String) != 0)
+                script = script.OpenStringLib();
+            if ((libraries & StandardLibraries.Regex) != 0)
+                script = script.OpenRegexLib();
+            if ((libraries & StandardLibraries.Debug) != 0)
+                script = script.OpenDebugLib();
+            if ((libraries & StandardLibraries.Dotnet) != 0)
+                script = script.OpenDotnetLib();
+            return script;
         }
     }
 }
